Switching the museum's plain mode on allocates a fresh array every time, and switching it off throws that array away. Plain is a concept switch that demo controls and tests may flip often, possibly every frame, so each toggle leaves garbage for the collector. After the first switch, toggling plain should not allocate, and what it keeps and restores should not change.

Today the `plain` property uses `m_Kept` for two jobs. It is the store for the values to restore: three bools per filter, then halls last. Its being non-null is also the flag that plain is on. That double role is why switching plain on always runs `new bool[filters.Length * 3 + 1]` and switching it off always sets `m_Kept = null`. Each on/off cycle therefore costs one heap allocation that becomes garbage right away. In Unity, repeated small allocations like this are what set off collector spikes. A switch that the demo may drive from input or animation is just the kind of path where it adds up.

The fix is to separate the flag from the storage. I add a private `m_Plain` bool that the getter returns. `m_Kept` then becomes a buffer that lives across switches. On the way in, I allocate only if the buffer is missing or its length no longer matches `filters.Length * 3 + 1`. On the way out, the buffer stays. I could have kept the null check as the flag and pooled the array somewhere else, but that would hide the same double meaning behind another field. An explicit bool is simpler, and the field comment says plainly what each field means.

Stale contents are not a concern. The "on" branch writes every slot before anything reads it: indices `i * 3`, `i * 3 + 1` and `i * 3 + 2` for each filter, and `m_Kept[^1]` for halls. A reused buffer of the right length is therefore fully overwritten. The timing of the flag matches the old code. `m_Plain` turns true right after the buffer is ready, where `m_Kept` used to become non-null, and turns false at the end of the restore, where `m_Kept` used to be nulled. The early return on `value == m_Plain` still guards the kept values against a second "on". Inside both loops I also read `filters[i]` once into a local instead of up to six times. This saves repeated array loads and bounds checks without changing which filter properties are read or written, or in what order.

Take 2 filters as an example. Toggling plain on and off 100 times today allocates 100 arrays of 7 bools. With the change, it allocates one array of length 7 on the first "on" and reuses it after that. Now suppose the filter array grows to 3 while plain is off. The next "on" finds a length of 7 against a needed 10 and allocates once, then reuses the new array. The restore behaviour does not change: the first "off" still puts back each filter's `lightsOnly`, `shadowsOnlyFrom` and `ignoreShade`, then restores `halls`, which also sets the frame zone to the opposite.

The rule that `filters` keep the same length while plain is on still holds, and its comment stays. The showroom tests fetch the museum with `Get<StandMuseum>()`, so a test there should probably flip plain on, off, and on again with different filter states between the cycles. It should check that the second restore brings back the second set of values and not the first. It should also check that `plain` reads false after each "off".

@@ -16,9 +16,13 @@
 
         /// <summary>
         /// Three bools per filter, then halls last. With 2 filters there are 7 entries and halls is
-        /// at index 6. Non-null means plain is on.
+        /// at index 6. Kept between switches and reused while the filter count stays the same, so
+        /// toggling plain allocates nothing after the first time.
         /// </summary>
         private bool[] m_Kept;
+
+        /// <summary>Whether plain is on; m_Kept holds the values to restore only while it is.</summary>
+        private bool m_Plain;
 
         /// <summary>On, turns the hall zones on and the frame zone off; off, the other way round.</summary>
         public bool halls
@@ -42,24 +46,27 @@
         /// <summary>The filters and halls stepped back, and restored when switched off.</summary>
         public bool plain
         {
-            get => m_Kept != null;
+            get => m_Plain;
             set
             {
                 // Setting the same value again does nothing, so a second on cannot overwrite the
                 // kept values.
-                if (value == plain) return;
+                if (value == m_Plain) return;
                 if (value)
                 {
                     // filters must keep the same length while plain is on, since restore indexes
-                    // m_Kept by it.
-                    m_Kept = new bool[filters.Length * 3 + 1];
+                    // m_Kept by it. Every entry is written below, so a reused buffer needs no clearing.
+                    var count = filters.Length * 3 + 1;
+                    if (m_Kept == null || m_Kept.Length != count) m_Kept = new bool[count];
+                    m_Plain = true;
                     for (var i = 0; i < filters.Length; i++)
                     {
-                        m_Kept[i * 3] = filters[i].lightsOnly;
-                        m_Kept[i * 3 + 1] = filters[i].shadowsOnlyFrom;
-                        m_Kept[i * 3 + 2] = filters[i].ignoreShade;
-                        filters[i].shadowsOnlyFrom = filters[i].ignoreShade = false;
-                        filters[i].lightsOnly = false;
+                        var f = filters[i];
+                        m_Kept[i * 3] = f.lightsOnly;
+                        m_Kept[i * 3 + 1] = f.shadowsOnlyFrom;
+                        m_Kept[i * 3 + 2] = f.ignoreShade;
+                        f.shadowsOnlyFrom = f.ignoreShade = false;
+                        f.lightsOnly = false;
                     }
                     // Taken after the filters. Switching halls off also turns the frame zone on.
                     m_Kept[^1] = halls;
@@ -69,13 +76,14 @@
                 {
                     for (var i = 0; i < filters.Length; i++)
                     {
-                        filters[i].lightsOnly = m_Kept[i * 3];
-                        filters[i].shadowsOnlyFrom = m_Kept[i * 3 + 1];
-                        filters[i].ignoreShade = m_Kept[i * 3 + 2];
+                        var f = filters[i];
+                        f.lightsOnly = m_Kept[i * 3];
+                        f.shadowsOnlyFrom = m_Kept[i * 3 + 1];
+                        f.ignoreShade = m_Kept[i * 3 + 2];
                     }
                     // Restoring halls also sets the frame zone to the opposite.
                     halls = m_Kept[^1];
-                    m_Kept = null;
+                    m_Plain = false;
                 }
             }
         }
